The CNC widget's Start and Pause buttons can show a stale state. When a program is loaded, the machine is neither idle nor in manual movement, and the execution is neither paused nor executing, both buttons keep whatever they showed before. Start can stay clickable after the machine has left idle, and Pause after execution has ended. Both should be disabled in that situation, so operators are only offered actions that apply.

RecalculateButtons derives the Start and Pause flags through a chain of four branches: no program or manual movement, machine idle, execution Paused, execution Executing. Each branch assigns both flags, but the chain has no final case. If a program is loaded, the machine is in some state other than Idle or Manual, and the execution is neither Paused nor Executing, nothing is assigned and both properties keep their earlier values. The summary comment even states this. The result then depends on which state came before, not on the current one, which is wrong for flags that are meant to be derived.

Two sequences show it. With a program loaded and the machine Idle, Start is true and Pause is false. If the machine moves to CncProgram while the execution is still Idle, no branch matches today, so Start remains true and a second press is possible before the execution reports Executing. In the other direction, machine CncProgram with Executing gives Start false and Pause true. If the execution then goes to Idle before the machine does, Pause remains true with nothing left to pause. With the new expressions both situations give Start false and Pause false, and the next machine or execution change sets the right button again.

The smallest cure would be a closing else that clears both flags. I prefer to compute each flag as one expression, the way LoadEnabled and ConfigurationEnabled just above are already written. A value is then assigned on every call by construction, and the condition for each button can be read in one place instead of being gathered from four branches. Resetting the flags to false at the top and keeping the chain would also work, but it could make a button that stays enabled flicker off and on through property notifications, so I rule that out.

The cases that are covered today must come out the same. No program or Manual still gives false for both, because both expressions require canRun. Idle still enables Start whatever the execution state is, even Executing, and keeps Pause off, which is why Pause also requires the machine not to be idle. Outside Idle and Manual, Paused gives only Start and Executing gives only Pause. The property names and types stay as they are, so the side panel that exposes this view model and the test that composes it from the container are unaffected. The summary comment has to change too, since it speaks of branch order and of flags left unchanged.

A test should pin down both stale sequences: Idle to CncProgram with execution Idle, expecting Start false, and Executing to Idle while the machine stays in CncProgram, expecting Pause false. It is also worth checking that Idle combined with Executing still gives Start true and Pause false, since that precedence is now carried by machineIdle and not by the order of branches. Whether any existing test relies on the old leftover values still has to be checked.

@@ -180,9 +180,10 @@
         }
 
         /// <summary>
-        /// Branch order matters. A missing program or manual movement disables both buttons first.
-        /// Idle then enables Start whatever the execution state is. Only after that do Paused
-        /// and Executing decide. Any other execution state leaves both flags unchanged.
+        /// Derives every flag from the current state alone. A missing program or manual movement
+        /// disables both Start and Pause. An idle machine enables Start whatever the execution
+        /// state is. Otherwise Paused enables Start, Executing enables Pause, and any other
+        /// execution state disables both.
         /// </summary>
         private void RecalculateButtons()
         {
@@ -192,26 +193,15 @@
 			LoadEnabled = state == MachineState.Idle;
 			ConfigurationEnabled = state == MachineState.Idle && IsProgramLoaded;
 
-			if (!IsProgramLoaded || state == MachineState.Manual)
-			{
-				PauseEnabled = false;
-				StartEnabled = false;
-			}
-			else if (state == MachineState.Idle)
-            {
-                PauseEnabled = false;
-                StartEnabled = true;
-            }
-            else if (ExecutionState == CncProgramExecutionState.ExecutionState.Paused)
-            {
-                PauseEnabled = false;
-                StartEnabled = true;
-            }
-            else if (ExecutionState == CncProgramExecutionState.ExecutionState.Executing)
-			{
-				PauseEnabled = true;
-                StartEnabled = false;
-            }
+			bool canRun = IsProgramLoaded && state != MachineState.Manual;
+			bool machineIdle = state == MachineState.Idle;
+
+			// Both flags are assigned on every call, so no value from an earlier state survives.
+			// The execution state only counts once the machine has left Idle.
+			PauseEnabled = canRun && !machineIdle
+				&& ExecutionState == CncProgramExecutionState.ExecutionState.Executing;
+			StartEnabled = canRun
+				&& (machineIdle || ExecutionState == CncProgramExecutionState.ExecutionState.Paused);
         }
     }
 }
